In the Hora table each of the 27 nakshatras is split over two grid rows, and its name stands only in the first of them. The second row has an empty name cell, so its seven entries look like an unlabelled row of their own, or can be read as part of the next nakshatra.

Each nakshatra should take exactly one row of the table. Its name should sit beside all fourteen of its entries, shown as two lines in the same seven columns as today. The names, their order and the overall proportions of the table should stay as they are.

The table built by BuildHoraTable is meant to answer one question: for a given nakshatra, which fourteen others go with it. Fourteen names plus the label would be too wide for one line, so the present code breaks them after the seventh. The way it breaks them is the trouble, because it adds a second RowDefinition in the middle of the cell loop, when num4 equals 6, and sets the column back to 1.

That gives every nakshatra two full grid rows, while the name is placed once, in the first. The present comment says so outright: column 0 of the second row stays empty. To the grid, the second row is as much a row as the first. With 27 passes the table has 55 rows, of which 27 carry no label.

The separators make this worse, I believe. The comment above the separator setup says 55 is passed as the row count, and the horizontal rules are probably drawn once per grid row as well. I infer that from the row counter being what drives them, and it should be checked in the helper. If it holds, a rule runs between the two halves of a nakshatra exactly as it runs between two different ones, and nothing tells the reader which pairs belong together.

The obvious small fix is to let the name span both rows. I decide against it. The label is centred vertically, so a spanning name would sit right across the boundary between the two rows, which is where a per-row rule would be drawn. Avoiding that would mean ruling only every second row, and that depends on how the separator helpers interpret their arguments. I do not want to rest a layout fix on a guess about them.

Repeating the name in the second row is the other cheap option. It removes the blank cell, but it turns one nakshatra into two identically labelled rows, which suggests two separate entries. The table still would not say that the fourteen names form one set.

So I make the grid agree with the meaning: one nakshatra, one row. The break into two lines moves inside the cell. Each of the seven result cells holds the name that stood in the upper row, a line break, and the name that stood directly below it in the lower row. Whatever the helpers do per row is then right per nakshatra, without a change to the way they are called.

To pair the names I need the offsets in their visual order. Today they are produced by two counters, one run starting at 5 for eight cells and another starting at 21 for six. I replace the two runs with a list of fourteen offsets: 5 to 11 for the upper line, then 12 and 21 to 26 for the lower line. Entry num4 and entry num4 + 7 share a column, so one loop over seven columns fills the whole row, and the second run with its own copy of the cell code has nothing left to do.

The wrap stays as simple as it is. The largest row index is 26 and the largest offset is 26, so a sum never passes 52 and a single subtraction of 27 brings it back into the list. I compute both sums first and wrap each on its own, because the upper name may still be inside the list while the lower one has already gone past its end.

Take the first nakshatra, where num is 0. Today its first row shows indices 5 to 11 and its second row shows 12 and then 21 to 26, with nothing in column 0. Under the new loop it has one row whose cells read 5 over 12, 6 over 21, 7 over 22, 8 over 23, 9 over 24, 10 over 25 and 11 over 26. Every name keeps its column and its upper or lower place.

A wrapping case is num 24. Today it occupies grid rows 49 and 50, with indices 2 to 8 in the first and 9 followed by 18 to 23 in the second. Under the new code it is grid row 25, and the cells read 2 over 9, 3 over 18, 4 over 19, 5 over 20, 6 over 21, 7 over 22 and 8 over 23. These are the same fourteen indices, reached by the same arithmetic.

Row height needs some care. A plain RowDefinition takes one star share, so going from 55 equal rows to 28 equal rows would give the header as much height as a two-line nakshatra and leave each nakshatra slightly less room than its two old rows had together. I give every data row a height of two stars instead. The shares then add up to 1 + 27 × 2 = 55, the header keeps its old fraction, and a nakshatra gets exactly what its two rows used to share.

The label itself needs no special handling. It goes into column 0 of the row that has just been added, centred vertically, and that row now covers both lines, so the name ends up level with the middle of its block. The result cells are also centred vertically and left aligned, so the two lines start at the same left edge. A plain newline in the Text of a TextBlock gives a line break in WPF, so no inline elements and no new import are needed.

A few comments state figures that no longer hold: the summary speaks of two grid rows per entry, the loop comment of 55 rows with the counter ending at 54, and the separator comment of 55 as the row count. The figures become 28 rows, a final counter of 27 and a row count of 28. The method keeps its name and takes no arguments, so the dispatcher that calls it is unaffected, though I would still check that nothing after that call assumes the old number of rows.

A test should build the table and check that the grid has 28 row definitions, that column 0 has a name in each of the 27 data rows, and that each data row has seven result cells of two lines. It should pin the exact pairs for num 0 and num 24, since between them they cover the straight and the wrapped case. A look at the rendered table is also worthwhile with the largest font size in use, because two lines now share one cell where each used to be centred in its own row.

@@ -530,9 +530,9 @@
 		}
 
 		/// <summary>
-		/// Builds an eight-column table in which each of 27 NakshatraNames2 entries takes two grid
-		/// rows. Fourteen names found at offsets 5 through 12 and 21 through 26 (wrapping modulo
-		/// 27) are laid out over those two rows.
+		/// Builds an eight-column table with one grid row for each of 27 NakshatraNames2 entries.
+		/// Fourteen names found at offsets 5 through 12 and 21 through 26 (wrapping modulo 27) are
+		/// laid out beside the entry's own name, in seven cells of two lines each.
 		/// </summary>
 		private void BuildHoraTable()
 		{
@@ -541,7 +541,7 @@
 			int num2;
 			int num3;
 			int num4;
-			int num5;
+			int[] array;
 			int column;
 			Viewbox viewbox = new Viewbox();
 			viewbox.Stretch = Stretch.Uniform;
@@ -585,14 +585,38 @@
 			textBlock.Margin = new Thickness(this.marginLeft, 0.0, this.marginRight, 0.0);
 			textBlock.Text = this.HeaderLabels[1];
 			this.ChartGrid.Children.Add(textBlock);
+			// The forward offsets, in reading order. The first seven form the upper line of the
+			// result cells and the last seven the lower line, so entries i and i + 7 share a
+			// column.
+			array = new int[]
+			{
+				5,
+				6,
+				7,
+				8,
+				9,
+				10,
+				11,
+				12,
+				21,
+				22,
+				23,
+				24,
+				25,
+				26
+			};
 			column = 0;
 			num2 = 0;
 			num3 = 0;
-			// Each pass adds two rows, so the grid ends with 1 + 27 × 2 = 55 rows and the counter
-			// ends at 54.
+			// Each pass adds one row, so the grid ends with 1 + 27 = 28 rows and the counter ends
+			// at 27.
 			for (num = 0; num < 27; num++)
 			{
-				this.ChartGrid.RowDefinitions.Add(new RowDefinition());
+				// A data row holds two lines of names, so it gets twice the height share of the
+				// single-line header row.
+				RowDefinition rowDefinition = new RowDefinition();
+				rowDefinition.Height = new GridLength(2.0, GridUnitType.Star);
+				this.ChartGrid.RowDefinitions.Add(rowDefinition);
 				intCounterRow++;
 				column = 0;
 				textBlock = new TextBlock();
@@ -607,20 +631,22 @@
 				textBlock.Text = this.NakshatraNames2[num];
 				this.ChartGrid.Children.Add(textBlock);
 				column++;
-				// The first run covers offsets 5 through 12, eight cells in all, with num2 moving
-				// forward by one per cell.
-				num2 = 5;
-				for (num4 = 0; num4 < 8; num4++)
+				// One cell per result column. num2 is the name on the cell's upper line and num3
+				// the name on its lower line.
+				for (num4 = 0; num4 < 7; num4++)
 				{
-					// A single subtraction is enough to wrap here, because num + num2 never
-					// exceeds 26 + 26 = 52.
-					if (num + num2 > 26)
+					num2 = num + array[num4];
+					num3 = num + array[num4 + 7];
+					// A single subtraction is enough to wrap here, because neither sum ever
+					// exceeds 26 + 26 = 52. Each is wrapped on its own, since the lower name can
+					// pass the end of the list before the upper one does.
+					if (num2 > 26)
 					{
-						num3 = num + num2 - 27;
+						num2 = num2 - 27;
 					}
-					else
+					if (num3 > 26)
 					{
-						num3 = num + num2;
+						num3 = num3 - 27;
 					}
 					textBlock = new TextBlock();
 					textBlock.FontSize = this.fontSettings.TextSize23;
@@ -631,52 +657,21 @@
 					textBlock.HorizontalAlignment = HorizontalAlignment.Left;
 					textBlock.VerticalAlignment = VerticalAlignment.Center;
 					textBlock.Margin = new Thickness(this.marginLeft, 0.0, this.marginRight, 0.0);
-					textBlock.Text = this.NakshatraNames2[num3];
+					// Both names go into one cell, so the whole set stays in the row that carries
+					// the entry's own name. For num = 24 the first cell holds names 2 and 9, and
+					// the last one names 8 and 23.
+					textBlock.Text = string.Concat(new string[]
+					{
+						this.NakshatraNames2[num2],
+						"\n",
+						this.NakshatraNames2[num3]
+					});
 					this.ChartGrid.Children.Add(textBlock);
-					num2++;
-					column++;
-					// After the seventh cell (offset 11, column 7), a new row is added and the
-					// column resets to 1. The eighth cell, offset 12, then lands in column 1 of
-					// the second row. Column 0 of that row stays empty, because the name occupies
-					// only the first row.
-					if (num4 == 6)
-					{
-						this.ChartGrid.RowDefinitions.Add(new RowDefinition());
-						intCounterRow++;
-						column = 1;
-					}
-				}
-				// The second run restarts at offset 21 and fills columns 2 through 7 of the second
-				// row with offsets 21 through 26. For num = 24 these wrap to 18, 19, 20, 21, 22
-				// and 23.
-				num2 = 21;
-				for (num5 = 0; num5 < 6; num5++)
-				{
-					if (num + num2 > 26)
-					{
-						num3 = num + num2 - 27;
-					}
-					else
-					{
-						num3 = num + num2;
-					}
-					textBlock = new TextBlock();
-					textBlock.FontSize = this.fontSettings.TextSize23;
-					textBlock.FontFamily = this.fontSettings.TextFamily23;
-					textBlock.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-					Grid.SetRow(textBlock, intCounterRow);
-					Grid.SetColumn(textBlock, column);
-					textBlock.HorizontalAlignment = HorizontalAlignment.Left;
-					textBlock.VerticalAlignment = VerticalAlignment.Center;
-					textBlock.Margin = new Thickness(this.marginLeft, 0.0, this.marginRight, 0.0);
-					textBlock.Text = this.NakshatraNames2[num3];
-					this.ChartGrid.Children.Add(textBlock);
-					num2++;
 					column++;
 				}
 			}
 			// The eight entries match the eight columns: 0 for the name column and 1 for the seven
-			// result columns. num6 is 7, and 55 is passed as the row count.
+			// result columns. num6 is 7, and 28 is passed as the row count.
 			int[] anInt = new int[]
 			{
 				0,
